When the scene cannot be built, two likely failures give messages that name no part of the scene. One is a missing PlayerData on the controller. The other is a map piece whose part has no map image. They surface as a bare null reference or index error. Both should say which part of the scene is wrong.

Build fetches PlayerData from the GameController object rather than adding it. The comment admits that if the component is not there, pd is null and the next line throws. That next line is the assignment to fulnessPerSecond, so the failure is a NullReferenceException. It says nothing about PlayerData or GameController. MapPiece has the same weakness. Its comment says part must be 1 or 2 and PMapa must already be set, "otherwise this line throws". That means a NullReferenceException when PMapa is null, or an IndexOutOfRangeException when part is out of range. Build also runs on every "game" load and from the tests, so an unhelpful stack trace here costs time.

I want both failures to stop Build with an exception whose message names the scene object at fault. One option is to log and carry on. But carrying on with a null pd or a null partmapa only moves the crash somewhere harder to trace, so throwing at the point of detection is better. I use standard exception types, fully qualified so that no using directive is needed. InvalidOperationException fits the missing-component and unset-PMapa cases, because they are ordering or setup faults. ArgumentOutOfRangeException fits a bad part, because part is the helper's argument. The range check uses the array's actual length rather than the hard-coded "1 or 2". That way it stays right if more map parts are added, and the comment is reworded to match.

Callers on the normal path see no difference. Program.Main, Commands.LoadPendingLevel and the tests call Build the same way, and with the current scene both checks pass. PMapa holds two images, and the pieces use parts 1 and 2. What changes is the exception type and message on the broken paths.

Take MapPiece(3, ...) with PMapa of length 2. Today it throws IndexOutOfRangeException with the runtime's generic bounds message. Afterwards it throws ArgumentOutOfRangeException for "part" with value 3 and the message "Scene.Build: MapPiece3 has no map part; PMapa holds 2." With PMapa still null, the NullReferenceException becomes an InvalidOperationException saying MapPiece1 needs GameController.PMapa. A test could call the helper path with a null or short PMapa and assert the exception type and that the message contains the piece name.

@@ -44,8 +44,11 @@
         GameObject gcGo = Make("GameController");
         GameController gc = gcGo.AddComponent<GameController>();
         // Fetched, not added: it must already be on gcGo once GameController is added, otherwise
-        // pd is null and the next line throws.
+        // Build stops here with an error naming the missing component.
         PlayerData pd = gcGo.GetComponent<PlayerData>();
+        if (pd == null)
+            throw new System.InvalidOperationException(
+                "Scene.Build: no PlayerData on \"GameController\" after adding GameController; it must come with GameController.");
         pd.fulnessPerSecond = 0.5f;
         pd.waterPerSecond = 0.7f;
         pd.healthLossPerSecond = 2f;
@@ -522,7 +525,14 @@
         piece.iPart = part;
         piece.coin = coin;
         piece.mapa = map;
-        // part must be 1 or 2, and PMapa must already be set; otherwise this line throws.
+        // part must be between 1 and the length of PMapa, and PMapa must already be set;
+        // otherwise Build stops with an error naming the piece.
+        if (gc.PMapa == null)
+            throw new System.InvalidOperationException(
+                "Scene.Build: MapPiece" + part + " needs GameController.PMapa, which is not set yet.");
+        if (part < 1 || part > gc.PMapa.Length)
+            throw new System.ArgumentOutOfRangeException("part", part,
+                "Scene.Build: MapPiece" + part + " has no map part; PMapa holds " + gc.PMapa.Length + ".");
         piece.partmapa = gc.PMapa[part - 1];
         return go;
     }
